A test driver factory built with its default arguments claims every device whose product id is zero, and marks that device as experimental. Nobody asks for this: zero merely stands in for "no experimental product". A test that hands such a device to a default factory would therefore see it treated as supported instead of dropped. A factory should support only the product ids it was built for, and zero should count only when a test passes it. Factories built with an explicit experimental id must keep behaving as they do. The device registry tests should cover a product id of zero.

The constructor of TestDriverFactory takes an experimentalProductId that defaults to 0, and CreateDeviceCapabilities compares the device's product id with that field unconditionally. The default is meant to say that the factory has no experimental product, but 0 is also a value a creation record can carry. The comparison cannot tell the two apart, so an unset option quietly becomes a match. The constructor's own comment admits as much, which documents the trap without removing it.

Take a record with product id 0 and a factory built with no arguments. Today the first comparison, 0 against TestDevices.ProductId, is false, but the second, 0 against the default experimental id, is true, so the capabilities are created with both isSupported and isExperimental set. With the change the experimental id is absent, isExperimental is false, and isSupported falls back to the comparison with the supported id, which is also false. A record with id 0x1234 given to a factory built for 0x1234 is supported and not experimental both before and after.

There is a second wrong answer in the same lines. A factory built with supportedProductId 0 and nothing else also flags its own product as experimental, because the same 0 matches both fields. What DeviceManager or the base factory does with that flag is something I would still have to check, but the factory should not raise it when no experimental id was passed. Once absence is its own state, that device comes out as supported only.

The clean way to express absence is to make the parameter and the field a nullable ulong with null as the default. I could choose another sentinel such as ulong.MaxValue, but that only moves the collision to a different id. I could also special-case zero in CreateDeviceCapabilities, yet then a test that deliberately passes 0 as the experimental id would be ignored. An overload without the parameter would still need some way to store "none", so it gains nothing over the nullable field.

Callers keep compiling. Most code in the test project builds the factory with no arguments or derives from it, and one derived factory passes TestDevices.ProductId and an experimental id to the base constructor; a ulong converts implicitly to the nullable type, so that call gets the same two matches as now. The only difference a caller can notice is for devices with product id 0 on a factory that did not pass 0 as the experimental id. I know of no test that leans on that, though it is worth a search for records created with a zero id.

In CreateDeviceCapabilities a lifted comparison with a null field would already give false, so the present expression would work with the new type. I still prefer to work out isExperimental once, with the HasValue check written out, and derive isSupported from it. The absent case is then readable, and the rule that an experimental device is also a supported one sits in a single place instead of being repeated across two arguments. If the supported and experimental ids happen to be equal, both flags are still true, as they are today.

For coverage, the routing test is the natural first home. It already sends one id that neither factory supports and expects it in neither list; a Blank1 device with id 0 belongs next to it. Under the present lines both factories accept Blank1, so it probably turns up in Devices beside Dev1 and breaks the first assertion. With the change it is dropped just like Nobody1, and the expected lists stay as they are.

A separate test should pin both sides of the zero case with a single factory. A default factory must leave Devices empty and must not expose Blank1/ai0, while a factory built with supportedProductId 0 must list Blank1 and its source. The second half matters because it guards against a later shortcut that rejects zero outright. It relies on DeviceManager treating zero as an ordinary id, which is probably so, since these tests route devices purely by what the factory supports. The comments about the default and about the flag have to follow the new behaviour as well.

@@ -69,12 +69,12 @@
             // Dev1 is expected only in Devices and not in OtherDeviceInformationCollection.
             var deviceManager = new DeviceManager(mainFactory, new IDriverFactory[] { mainFactory, otherFactory }, null);
 
-            // Three product ids: the main factory's, the other factory's, and one that neither
-            // factory supports.
-            deviceManager.AddDevices(new[] { TestDevices.Create("Dev1"), TestDevices.Create("Other1", productId: 0x1234), TestDevices.Create("Nobody1", productId: 0x9999) });
+            // Four product ids: the main factory's, the other factory's, one that neither factory
+            // supports, and zero, which neither factory was built for.
+            deviceManager.AddDevices(new[] { TestDevices.Create("Dev1"), TestDevices.Create("Other1", productId: 0x1234), TestDevices.Create("Nobody1", productId: 0x9999), TestDevices.Create("Blank1", productId: 0) });
 
             Assert.Equal(new[] { "Dev1" }, deviceManager.Devices.Select(d => d.Name));
-            // Nobody1 appears in neither list, so a device that no factory supports is dropped.
+            // Nobody1 and Blank1 appear in neither list, so a device that no factory supports is dropped.
             Assert.Equal(new[] { "Other1" }, deviceManager.OtherDeviceInformationCollection.Select(d => d.Name));
         }
 
@@ -92,6 +92,24 @@
             // The result keeps the preferred order Dev2, Dev1 rather than the add order, and Dev9
             // is skipped because the manager does not hold it.
             Assert.Equal(new[] { "Dev2", "Dev1" }, deviceManager.PreferredDevices.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void AProductIdOfZeroIsSupportedOnlyByAFactoryBuiltForIt()
+        {
+            var blank = TestDevices.Create("Blank1", productId: 0);
+
+            // A factory built with its defaults has no experimental product, so zero matches nothing.
+            var defaultManager = new DeviceManager(new TestDriverFactory(), null);
+            defaultManager.AddDevices(new[] { blank });
+            Assert.Empty(defaultManager.Devices);
+            Assert.DoesNotContain("Blank1/ai0", defaultManager.Sources);
+
+            // Zero is an ordinary product id for a factory that is given it.
+            var zeroManager = new DeviceManager(new TestDriverFactory(supportedProductId: 0), null);
+            zeroManager.AddDevices(new[] { blank });
+            Assert.Equal(new[] { "Blank1" }, zeroManager.Devices.Select(d => d.Name));
+            Assert.Contains("Blank1/ai0", zeroManager.Sources);
         }
 
         [Fact]
@@ -208,13 +226,14 @@
     internal class TestDriverFactory : BaseDriverFactory
     {
         private readonly ulong _supportedProductId;
-        private readonly ulong _experimentalProductId;
-
-        /// <summary>
-        /// experimentalProductId defaults to 0, so a device whose product id is 0 counts as both
-        /// supported and experimental unless another value is passed.
-        /// </summary>
-        public TestDriverFactory(ulong supportedProductId = TestDevices.ProductId, ulong experimentalProductId = 0)
+        private readonly ulong? _experimentalProductId;
+
+        /// <summary>
+        /// experimentalProductId defaults to null, which means that the factory has no experimental
+        /// product; a device whose product id is 0 is supported only when 0 is passed as one of the
+        /// two ids.
+        /// </summary>
+        public TestDriverFactory(ulong supportedProductId = TestDevices.ProductId, ulong? experimentalProductId = null)
         {
             _supportedProductId = supportedProductId;
             _experimentalProductId = experimentalProductId;
@@ -232,13 +251,14 @@
         /// <summary>
         /// Support depends only on product id: a match with either the supported or the
         /// experimental id counts as supported, and only the experimental id sets the experimental
-        /// flag.
-        /// </summary>
-        protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation) =>
-            new TestDeviceCapabilities(
-                deviceCreationInformation,
-                deviceCreationInformation.ProductIdentifier == _supportedProductId || deviceCreationInformation.ProductIdentifier == _experimentalProductId,
-                deviceCreationInformation.ProductIdentifier == _experimentalProductId);
+        /// flag. Without an experimental id no device is experimental.
+        /// </summary>
+        protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation)
+        {
+            bool isExperimental = _experimentalProductId.HasValue && deviceCreationInformation.ProductIdentifier == _experimentalProductId.Value;
+            bool isSupported = isExperimental || deviceCreationInformation.ProductIdentifier == _supportedProductId;
+            return new TestDeviceCapabilities(deviceCreationInformation, isSupported, isExperimental);
+        }
     }
 
     /// <summary>
